Text blocks are written out with whatever spaces happen to sit at the end of each line, and with space-only lines at the end of the block. This clutters extracted text and makes comparing or searching it awkward. Let callers of TextBlock3 ask for output without that trailing blank space. Output must stay exactly as it is for anyone who does not ask.

WriteTo cuts only from the left. For each line it takes the builder's text, removes minIndent characters from the front when the line is longer than that, and passes the result to TextEditState. Nothing looks at the right end of the line, so any spaces there go to the writer. The loop also runs to lines.Count, so lines holding only spaces at the bottom of the block are written too. Such spaces do occur: the text extractor calls WriteChar with a ' ' character as it fills a block.

I want this to be a choice on the block, off by default. Some consumers probably rely on the exact column content, and the existing WriteTo calls should produce what they produce today. A bool field with a getter and setter matches how the line spacing and indent settings are shaped. An extra parameter on WriteTo would also work, but the block already carries its layout settings as state, so a setter fits better. Dropping spaces when they are written in WriteChar is not an option, because a space that looks trailing at that moment may be followed by another character later.

Take minIndent at 3 and three lines: "   ab" followed by two spaces, "     c", and a final line of four spaces. Today the text handed to TextEditState is "ab" with its two spaces, then "  c", then a single space, and the first two lines get a line break. With the option on, the first line becomes "ab", the second stays "  c" and is written without a break, and the third is not written at all. With the option off, lastLine is lines.Count - 1 and the loop covers the same lines as before.

The line break needs care. The check for the last line compares i with lines.Count - 1, so if the loop merely stopped earlier, the final written line would gain a stray break. Both the loop bound and that check therefore have to use the same lastLine. The search for it stops at indent, so a block with only blank lines leaves lastLine at indent - 1 and writes no text. Blank lines between text lines are kept as empty lines, since they carry vertical spacing. I trim before SetPrimaryText, because the spaces to remove are those on the right of the grid, and TextEditState may well rearrange the text. Only the space character is trimmed, so a tab at the end of a line survives.

The comment about short lines being written as they stand stops being true once trimming can follow, so it needs rewording. Tests should pin down the three-line example with the option off and on, a blank line in the middle, a block made only of spaces, and the absence of a final line break when blank lines at the end are dropped.

@@ -120,7 +120,18 @@
     private double width = 600d;
     private double lineSpacing = 6d;
     private System.Collections.Generic.List<System.Text.StringBuilder> lines = new System.Collections.Generic.List<System.Text.StringBuilder>();
+    /// <summary>
+    /// Off by default. When set, WriteTo drops the spaces at the end of each line and the blank
+    /// lines at the end of the block.
+    /// </summary>
+    private bool trimTrailingSpaces;
     public TextBlock3() {
+    }
+    public bool GetTrimTrailingSpaces() {
+        return trimTrailingSpaces;
+    }
+    public void SetTrimTrailingSpaces(bool value) {
+        trimTrailingSpaces = value;
     }
     public double GetWidth() {
         return width;
@@ -171,16 +182,29 @@
             if (minIndent == int.MaxValue) {
                 minIndent = 0;
             }
-            for (int i = indent; i < lines.Count; i++) {
+            // With trimming on, blank lines at the end are left out, so the last line written is
+            // the last one that holds text.
+            int lastLine = lines.Count - 1;
+            if (trimTrailingSpaces) {
+                while (lastLine >= indent && lines[lastLine].ToString().TrimEnd(' ').Length == 0) {
+                    lastLine--;
+                }
+            }
+            for (int i = indent; i <= lastLine; i++) {
                 System.Text.StringBuilder builder = lines[i];
                 string text = builder.ToString();
-                // Lines no longer than minIndent, which are the blank ones, are written as they
-                // stand.
+                // Lines no longer than minIndent, which are the blank ones, lose nothing from the
+                // left.
                 text = text.Length > minIndent ? builder.ToString().Substring(minIndent) : text;
+                // Trimmed before TextEditState sees the text, so only spaces on the right of the
+                // grid are removed.
+                if (trimTrailingSpaces) {
+                    text = text.TrimEnd(' ');
+                }
                 TextEditState editState = new TextEditState();
                 editState.SetPrimaryText(text);
                 text = editState.GetOriginalText();
-                if (i == lines.Count - 1) {
+                if (i == lastLine) {
                     writer.Write(text);
                 } else {
                     writer.WriteLine(text);
